The data type fix for a structured-text variable shows only the PLC register type it would set. INT and UINT both appear as WORD, so a user cannot tell which type the program declares. A type with no register equivalent, such as BOOL, shows as blank. The fix should also offer the declared structured-text type for display, with the existing values unchanged.

PlcDataType takes the error's structured-text type and turns it straight into a register type, and only the result leaves the getter. That mapping loses information: INT and UINT both come out as WORD, and a type without an entry, such as BOOL, comes out as an empty string. Someone looking at the proposed fix sees the target but not the declaration that led to it, and for BOOL cannot tell an unsupported type from a missing one.

I want a separate read-only property, StDataType, that returns the declared type's text. Putting both types into PlcDataType, say as a combined label, would be shorter but wrong. The code that applies the fix compares PlcDataType with the names of the register's available data types, and the code that offers the fix tests it for emptiness. Any decoration there would break the match, so PlcDataType has to keep returning exactly the bare register type or an empty string.

The checks that PlcDataType makes today, that the error is an IStVariableError and that its DataType is not null, are the same ones the new property needs. I move them into StDataType and let PlcDataType switch on that property, so the displayed source type and the mapped type come from the same rule. When either check fails, StDataType gives an empty string, which matches no case and still falls through to the empty result. If Text itself is null, StDataType also gives an empty string, in keeping with how the other display values behave, and PlcDataType ends up empty just as a null switch value does now.

With a declared type of UINT, PlcDataType gives WORD today and still gives WORD afterwards, while StDataType gives UINT. With BOOL, PlcDataType is empty both before and after, but StDataType gives BOOL, so the display has something to say about why there is no target. I deliberately return the text for unmapped types rather than blanking it, since that is where it helps most. The fix is still not offered for such a type, because that decision rests on PlcDataType.

The header comment lists the display values and says that all but the data type use the variable lookup, so it has to mention the second type and state which conditions apply to which values. Neither type depends on the variable name or the lookup, and I say so there. A test should pin down that INT and UINT share WORD but differ in StDataType, that BOOL gives its own text with an empty PlcDataType, and that both are empty for a null DataType or an error that is not an IStVariableError. The dialog probably still needs a binding to the new property before users see it.

@@ -1,9 +1,10 @@
 /*
- * Presents a fix for a variable error as read-only values for display. The register address, PLC
- * data type, variable name and comment are recomputed on every read from the stored error. All but
- * the data type also use the lookup MC.Pro?.VS?.GetInfo on the error's variable name. Each
- * property returns an empty string, rather than throwing, when the error is not an
- * IStVariableError, the name is empty, or the lookup finds nothing.
+ * Presents a fix for a variable error as read-only values for display. The register address,
+ * declared ST data type, PLC data type, variable name and comment are recomputed on every read
+ * from the stored error. All but the two data types also use the lookup MC.Pro?.VS?.GetInfo on the
+ * error's variable name. Each of these values is an empty string, rather than an exception, when
+ * the error is not an IStVariableError. The data types are also empty when the error carries no
+ * data type, and the others when the name is empty or the lookup finds nothing to show.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -55,7 +56,12 @@
             }
         }
 
-        public string PlcDataType
+        /// <summary>
+        /// The structured-text type declared for the variable, such as INT or UINT. It is given
+        /// even when PlcDataType has no register type for it, so the display can show the type
+        /// that could not be mapped.
+        /// </summary>
+        public string StDataType
         {
             get
             {
@@ -67,10 +73,18 @@
                 if (verr.DataType == null)
                     return string.Empty;
 
+                return verr.DataType.Text ?? string.Empty;
+            }
+        }
+
+        public string PlcDataType
+        {
+            get
+            {
                 // Maps the error's structured-text type to a PLC register type: for example, DINT
                 // gives DWORD and REAL gives FLOAT. Any other type, such as BOOL, yields an empty
-                // string.
-                switch (verr.DataType.Text)
+                // string, and so does a missing type.
+                switch (StDataType)
                 {
                     case "INT": return "WORD";
                     case "UINT": return "WORD";
